A session that should offer every standard project type except one has to spell out the remaining types itself, so that copy goes stale when the standard set changes. Editing the current list is the other way, but that list may be the application's own, and then other sessions using it change too.

Let an application add or block individual project types for a session, ask whether a type is allowed, read the standard set and return to it. Such adjustments must never alter a list the application supplied. Defaults and direct assignment keep working as today.

The session options hold the allowed project types in one private list, filled with six values in its field initializer: List, Label, Chart, Crosstab, CardList and DynamicDocument. That initializer is the only place where the standard set is written down in these lines, and it belongs to an instance field, so no application can refer to it. It can only receive a fresh copy with every new options object, or repeat the six names on its own side.

The most ordinary wish is a small deviation from the standard: everything but crosstabs, say. Through assignment that means writing a list of the five other types. It works today, but it states the wrong thing. The application means "not Crosstab" and has to say "these five". If a seventh type ever joins the standard set, that session silently stays at five, and nothing points to the reason.

The other route is to take the list from AllowedProjectTypes and remove an entry from it. On an untouched options object that is harmless, because the list was created for that instance. After an assignment it is a different matter: the setter stores the reference it is given, and its comment says that later changes by the caller take effect here. The reverse holds as well, since a removal made through the options lands in the caller's list.

A concrete case: an application keeps one static list with List, Label and Chart and assigns it to the options of two sessions. Code handling the first session then removes Chart through the property. With the present lines both sessions end up with List and Label, and so does every later session that receives the same static list. Nobody asked for that, and it depends on the order in which sessions are set up.

Making the setter copy what it receives would cure this, but I do not want to go that way. The comment in the setter describes storing by reference as the behaviour, so an application may well assign a list and go on filling it afterwards. Copying on assignment would quietly cut that link. Assignment therefore stays exactly as it is, and the protection goes into the new operations instead.

Those operations are AllowProjectTypes and DisallowProjectTypes, both taking any number of types. Each builds a new list from the current one and then puts it in the field. In the static list example, disallowing Chart for the first session gives that session List and Label, while the second session and the static list still have all three. Starting from the defaults, disallowing Crosstab leaves List, Label, Chart, CardList and DynamicDocument, in that order.

This has one consequence that needs to be written down. Once either method has run, the session no longer follows a list the caller assigned earlier, because it now owns a separate one. I think that is the right trade, but the setter comment would be only half true without it, so it has to say how long the link lasts. The summary of the property should point to the methods as well, and its stray slash at the end can go at the same time.

Blocking should remove every occurrence, not just the first. Nothing stops an application from assigning a list such as List, Label, List. Calling Remove with List on that leaves Label and List, so the type is still allowed. Filtering the list with FindAll leaves Label alone, and it also returns a new list, which is what the copying rule needs anyway. Allowing is the mirror image: a type that is already present is not added again.

Order deserves a thought, because the designer may present the types in list order; that is probably so, but it still has to be checked. FindAll keeps the order of what remains. A newly allowed type goes to the end, so blocking Label on a default session and allowing it again yields DynamicDocument followed by Label. Sorting back into the standard order would be possible, yet it would also reorder a list the application arranged on purpose, so I leave appending as the plain rule.

To get back to the standard set I add ResetAllowedProjectTypes, and to make that set readable I expose it as DefaultProjectTypes. It has to be static, since it is the same for all sessions, and it must not be modifiable, or one careless caller would change the defaults of the whole application. Array.AsReadOnly wraps the array and rejects changes even through a cast to IList. The instance field then starts from a new list copied from it, so each session still has its own modifiable list with the same six values in the same order.

Static initializers of a class run before its first instance is created, so the field initializer can rely on DefaultProjectTypes being filled. The controller creates the options with an object initializer and no constructor arguments, and that keeps compiling because the constructor needs no change. WebReportDesignerOptions copies the directories, the interval and the two data values from the session options; none of these are touched.

Arguments need a decision on null. Assigning null to the property yields an empty list that allows none, according to the comment on the field. For the two methods I do not want to borrow that meaning, because a null array passed to the blocking method could be read as either "nothing" or "everything". An ArgumentNullException before anything is modified is clearer. It needs the System namespace, as does Array. An empty argument list is valid and leaves the same types allowed.

I add IsProjectTypeAllowed as the question that belongs to these operations. It looks the type up in the current list, so it also sees changes made directly to an assigned list as long as the link exists. I do not limit AllowProjectTypes to the standard set: in the lines at hand the setter stores whatever list it gets, and a stricter method beside it would be inconsistent. Whoever reads the list probably fetches it from the property when a session opens; code that keeps an earlier reference would miss a later adjustment, which has to be checked.

Tests should pin down the sharing first: one list assigned to two options objects, one type blocked on the first, and the second object and the list itself unchanged. Next come the six defaults in their order, a duplicate entry disappearing completely when blocked, and a repeated allow adding nothing. A further case should assign a list, add to it afterwards and find the new type allowed, so that storing by reference remains guarded. The last should reset after a block and compare with DefaultProjectTypes, then modify the session's list and confirm the standard set stays intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using evrilix.Reporting.Repository;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
@@ -19,24 +20,30 @@
         private int _autoBackupInterval;
 
         /// <summary>
-        /// By default every one of these six project types is allowed. Setting null yields an empty
-        /// list, which allows none.
-        /// </summary>
-        private List<LlProject> _allowedProjectTypes = new List<LlProject>() { 
+        /// Every session starts with its own copy of <see cref="DefaultProjectTypes"/>. Setting null
+        /// yields an empty list, which allows none.
+        /// </summary>
+        private List<LlProject> _allowedProjectTypes = new List<LlProject>(DefaultProjectTypes);
+        private List<EnumInternalOptions> _internalOptions = new List<EnumInternalOptions>();
+        private ILlLogger _logger = null;
+
+        /// <summary>
+        /// Gets or sets the maximum items that a collection shows in the WebReportDesigner.
+        /// </summary>
+        public int MaxIterations { get; set; } = 100;
+
+        /// <summary>
+        /// Gets the project types that are allowed in a session unless configured otherwise. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<LlProject> DefaultProjectTypes { get; } = Array.AsReadOnly(new LlProject[]
+        {
             LlProject.List,
             LlProject.Label,
             LlProject.Chart,
             LlProject.Crosstab,
             LlProject.CardList,
             LlProject.DynamicDocument
-        };
-        private List<EnumInternalOptions> _internalOptions = new List<EnumInternalOptions>();
-        private ILlLogger _logger = null;
-
-        /// <summary>
-        /// Gets or sets the maximum items that a collection shows in the WebReportDesigner.
-        /// </summary>
-        public int MaxIterations { get; set; } = 100;
+        });
 
         /// <summary>
         /// Instantiates a new instance of <see cref="WebReportDesignerSessionOptions"/>.
@@ -122,7 +129,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the allowed project types/
+        /// Gets or sets the allowed project types. Use <see cref="AllowProjectTypes"/> and
+        /// <see cref="DisallowProjectTypes"/> to adjust single types without changing a list that
+        /// has been assigned here.
         /// </summary>
         public List<LlProject> AllowedProjectTypes 
         {
@@ -139,7 +148,8 @@
                 else
                 {
                     // The list is stored by reference, so later changes by the caller take effect
-                    // here.
+                    // here until AllowProjectTypes, DisallowProjectTypes or
+                    // ResetAllowedProjectTypes replaces it with a separate list.
                     _allowedProjectTypes = value;
                 }
             }
@@ -178,5 +188,61 @@
             // Works the same way as the global SetLogger, but for this session only.
             _logger = (_logger == null || overrideExisting) ? logger : _logger;
         }
+
+        /// <summary>
+        /// Allows the given project types in addition to the ones that are already allowed. A list assigned to <see cref="AllowedProjectTypes"/> before is not modified.
+        /// </summary>
+        /// <param name="projectTypes">Project types to allow. Types that are already allowed are skipped.</param>
+        public void AllowProjectTypes(params LlProject[] projectTypes)
+        {
+            if (projectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(projectTypes));
+            }
+
+            // Work on a copy, the current list may belong to the caller and be shared by sessions.
+            List<LlProject> allowed = new List<LlProject>(_allowedProjectTypes);
+            foreach (LlProject projectType in projectTypes)
+            {
+                if (!allowed.Contains(projectType))
+                {
+                    allowed.Add(projectType);
+                }
+            }
+            _allowedProjectTypes = allowed;
+        }
+
+        /// <summary>
+        /// Blocks the given project types and keeps all others. A list assigned to <see cref="AllowedProjectTypes"/> before is not modified.
+        /// </summary>
+        /// <param name="projectTypes">Project types to block. Types that are not allowed anyway are ignored.</param>
+        public void DisallowProjectTypes(params LlProject[] projectTypes)
+        {
+            if (projectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(projectTypes));
+            }
+
+            // FindAll returns a new list and also drops repeated entries of a blocked type.
+            List<LlProject> blocked = new List<LlProject>(projectTypes);
+            _allowedProjectTypes = _allowedProjectTypes.FindAll(projectType => !blocked.Contains(projectType));
+        }
+
+        /// <summary>
+        /// Returns whether the given project type is currently allowed in this session.
+        /// </summary>
+        /// <param name="projectType">Project type to look up.</param>
+        public bool IsProjectTypeAllowed(LlProject projectType)
+        {
+            return _allowedProjectTypes.Contains(projectType);
+        }
+
+        /// <summary>
+        /// Allows exactly the <see cref="DefaultProjectTypes"/> again.
+        /// </summary>
+        public void ResetAllowedProjectTypes()
+        {
+            _allowedProjectTypes = new List<LlProject>(DefaultProjectTypes);
+        }
     }
 }
